The payment plan's show-invoice button only works when an invoice row itself has the focus. Once a user expands an invoice and clicks one of its cost lines, the button does nothing and gives no hint why; the same happens on forecast rows. Opening an invoice should work from its cost lines too, and by double-click or Enter on either kind of row. The button should be greyed out when there is nothing to open. Cost cells should become read-only so that a double-click reaches the row, while document links keep working.

The button's click handler takes the focused row of whatever view has the focus and compares its exact type with InvoiceRow. Its own comment admits that a focused cost row does nothing. The grid has two levels, so a user who expands an invoice and clicks into its costs has moved the focus to the detail view, and the button goes dead at the very moment they are studying that invoice.

A forecast row gives the same silence: the type matches, IsForeCast is true, and the handler falls through. Nothing in the handler tells the user that the click was understood but had no target. Two different causes therefore look identical on screen, and one of them, the cost row, is not a good reason to refuse at all, since the invoice it belongs to is known to the grid.

So I need one answer to the question "which invoice does this row stand for", and everything else can hang off it. FindInvoiceRow gives that answer: it reads the row at a handle, returns it if it is an invoice, and otherwise moves to the parent view at SourceRowHandle and tries again. The walk ends when there is no parent left, in which case the result is null.

I could read an invoice id from the cost row instead and fetch by that, but I would be relying on a property I have not confirmed, and I would still lack IsForeCast and IsInInvoiceLog, which the fetch path needs. The parent InvoiceRow carries all three. Going through the view hierarchy also covers an expanded invoice with no costs: the detail view has no row to return, and the walk still arrives at the master row.

I keep the exact type comparison rather than switching to an "as" cast. The detail view is checked for columns such as ContractNumber and CustomerName, so a cost row may well share a base with the invoice row, or even derive from it. With a cast, such a row would be taken for the invoice and the walk would stop one level too early. The strict check costs nothing and rules that out.

Take an invoice with IsForeCast false and InvoiceID 42, expanded, with its second cost line focused. At present row is the cost object, the type test fails and no fetch happens. With the new lines GetFocusedInvoiceRow starts in the detail view, finds no invoice at handle 1, steps to the parent and returns the row with InvoiceID 42. FetchInvoiceAndDetails then gets 0, 42 and that row's IsInInvoiceLog, the same arguments as when the invoice row itself is focused.

Now take a forecast invoice, again with a cost line focused. The present handler does nothing because of the type; the new one resolves the parent, sees IsForeCast true, and CanOpenInvoice says no. The outcome of a click is the same, but the button is already disabled, so the user learns it before trying. CanOpenInvoice serves both the button state and OpenInvoice, which keeps the two from drifting apart.

Keeping the button state right is mostly a matter of listening in enough places. The focused row can change inside a view, the focused view can change between master and detail, and a filter can put a different row under an unchanged handle. Rebinding can do the same, and I do not want to depend on the grid raising a focus event then, so SetDataSource refreshes the state itself. The Load handler does it once more when the button text is set.

For the double-click I use the grid view's RowClick event with a click count of two and the left button, because it hands over the row handle directly. Negative handles, which cover group headings and the filter row, are ignored by both gestures: a double-click on a group heading should go on expanding the group, and Enter in the filter row should go on filtering. The button does not apply that test, so it resolves the focused handle just as GetFocusedRow does.

An editable cell opens an editor on the mouse press, and the second click then goes to the editor instead of the row. The master loop already makes its columns read-only apart from the document link, but the detail views get no such treatment in the registration handler. I therefore make their cells read-only after localization, for the same reason the master loop runs late. The registration handler contains nothing that would save a typed value, so I expect no real loss, though it is worth checking that nobody relies on typing there.

Links need care. The document link column has to stay editable for its clicks to arrive, so the gestures step aside whenever the focused column allows editing. In the detail views I also leave any column with a hyperlink editor alone. I do not know that such a column exists at that level, but silently killing a link would be a poor trade for a convenience feature.

Subscription needs one precaution. A detail view may be registered repeatedly, or may inherit handlers from the view it is cloned from, and a doubled handler would open the dialog twice. AttachInvoiceOpening removes each handler before adding it, which is harmless when it was not there. The master view is attached in the constructor instead of in Load, so a second Load cannot matter either.

The invoice opens in a modal dialog, and showing that from inside the grid's own mouse or key processing risks leaving the grid half way through a click. The gestures therefore post the opening with BeginInvoke, having resolved the invoice row first, so a later change of focus cannot redirect it. Enter is marked as handled only when an opening has really been posted; on a forecast row the key passes through to the grid. A fetch that returns null still ends quietly.

A test should pin the resolution first: an invoice row gives itself, a cost row gives its parent, an empty detail gives its parent, and an empty grid gives null. Then the state of the button for a normal invoice, a forecast, and a cost line under each, including after a rebind that leaves the focus on the first row. By hand I would check that a double-click opens a single dialog at both levels and that clicking a document link opens the document and no invoice.

@@ -3,9 +3,11 @@
  * level bound through the "InvoiceCostRows" relation. UpdateData or SetDataSource fetches and
  * sorts the rows through GetInvoiceOverview and binds them to the grid. The grid's Load handler
  * then configures the master view: options, two row highlight rules, localized columns and
- * read-only cells. ViewRegistered hides repeated columns and localizes each detail view. The
- * document link column and the toolbar button are the only ways to open an invoice or its
- * document.
+ * read-only cells. ViewRegistered hides repeated columns, localizes each detail view and makes
+ * its cells read-only. The document link column opens the document of an invoice. The invoice
+ * itself opens through the toolbar button, a double-click or the Enter key, from the invoice row
+ * or from any of its cost rows. The button is enabled only while the focused row leads to an
+ * invoice that can be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
             // the displayed text. It must run after InitializeComponent, because the editor does
             // not exist before that.
             invoiceDocumentHyperLinkEdit.DisplayFormat.Format = new InvoiceHyperLinkFormatter();
+
+            // The master view exists from here on. Detail views are attached one by one when they
+            // are registered. Moving between the two levels is reported by the grid control only.
+            AttachInvoiceOpening(paymentGridControl.MainView as ColumnView);
+            paymentGridControl.FocusedViewChanged += View_FocusedInvoiceChanged;
         }
 
         /// <summary>
@@ -81,6 +88,10 @@
                    .OrderBy(invrow => invrow.ContractNumber)
                    .ThenBy(invrow => invrow.InvoicingYear)
                    .ThenBy(invrow => invrow.InvoicingPeriod);
+
+            // New rows can arrive under an unchanged focused row handle, so the button state is
+            // not left to the focus events alone.
+            UpdateShowInvoiceButton();
         }
 
         /// <summary>
@@ -146,7 +157,8 @@
 
                 // This loop runs after localization so it covers the final column set. The
                 // document link column stays editable because its clicks must reach
-                // invoiceDocumentHyperLinkEdit_OpenLink.
+                // invoiceDocumentHyperLinkEdit_OpenLink. In all other columns no editor opens, so
+                // a double-click reaches the row and opens the invoice.
                 foreach (GridColumn gridColumn in mainView.Columns)
                 {
                     if (gridColumn != colInvoiceDocumentLink)
@@ -156,14 +168,70 @@
                 }
 
                 showInvoiceBtn.Text = cJTApplicationText.GetMenuText("ShowInvoiceButtonText");
-            }
-        }
-
+                UpdateShowInvoiceButton();
+            }
+        }
+
+
+        /// <summary>
+        /// Lets a master or detail view open invoices and report focus changes. Each handler is
+        /// removed before it is added, so a view that is registered again or already carries the
+        /// handlers does not open an invoice twice.
+        /// </summary>
+        private void AttachInvoiceOpening(ColumnView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.FocusedRowChanged -= View_FocusedInvoiceChanged;
+            view.FocusedRowChanged += View_FocusedInvoiceChanged;
+            // A filter can put another row under the same focused row handle.
+            view.ColumnFilterChanged -= View_FocusedInvoiceChanged;
+            view.ColumnFilterChanged += View_FocusedInvoiceChanged;
+            view.KeyDown -= View_KeyDown;
+            view.KeyDown += View_KeyDown;
+
+            GridView gridView = view as GridView;
+            if (gridView != null)
+            {
+                gridView.RowClick -= View_RowClick;
+                gridView.RowClick += View_RowClick;
+            }
+        }
+
+        private void View_FocusedInvoiceChanged(object sender, EventArgs e)
+        {
+            UpdateShowInvoiceButton();
+        }
+
+        private void View_RowClick(object sender, RowClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                OpenInvoiceFromGesture(sender as ColumnView, e.RowHandle);
+            }
+        }
+
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            ColumnView view = sender as ColumnView;
+            if (view != null && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // The key is left to the grid when there is nothing to open.
+                if (OpenInvoiceFromGesture(view, view.FocusedRowHandle))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Columns are looked up by field name and null-checked, because a registered view may lack
         /// any of them. Hiding them avoids repeating values already visible on the parent invoice
-        /// row.
+        /// row. The remaining cells become read-only, so that a double-click opens the parent
+        /// invoice instead of a cell editor.
         /// </summary>
         private void paymentGridControl_ViewRegistered(object sender, ViewOperationEventArgs e)
         {
@@ -211,6 +279,18 @@
                 {
                     localizationInfoDetail.SetGridColumnsForFieldInfoList(view);
                 }
+
+                // As in the master view, this runs after localization to cover the final column
+                // set. A link column must keep its editor to receive clicks.
+                foreach (GridColumn gridColumn in view.Columns)
+                {
+                    if (!(gridColumn.ColumnEdit is RepositoryItemHyperLinkEdit))
+                    {
+                        gridColumn.OptionsColumn.AllowEdit = false;
+                    }
+                }
+
+                AttachInvoiceOpening(view);
             }
         }
 
@@ -229,34 +309,7 @@
 
         private void showInvoiceBtn_Click(object sender, System.EventArgs e)
         {
-            // FocusedView may be the master view or an expanded detail view, so the focused row is
-            // not necessarily an invoice.
-            object row = ((ColumnView)paymentGridControl.FocusedView).GetFocusedRow();
-
-            if (row != null)
-            {
-                // The type must match exactly, so a cost row focused in a detail view does
-                // nothing.
-                if (row.GetType() == typeof(InvoiceRow))
-                {
-                    // Forecast rows open nothing. For other rows, IsInInvoiceLog is passed along
-                    // to the fetch with the row's InvoiceID.
-                    if (((InvoiceRow)row).IsForeCast == false)
-                    {
-                        Invoice invoice =
-                                RentalModule.Database.InvoiceDatabaseHandler.Instance
-                                    .FetchInvoiceAndDetails(0, ((InvoiceRow)row).InvoiceID, ((InvoiceRow)row).IsInInvoiceLog);
-
-                        // A null result from the fetch is silently ignored. Otherwise the invoice
-                        // opens in a modal dialog.
-                        if (invoice != null)
-                        {
-                            InvoiceView invoiceView = new InvoiceView(invoice);
-                            invoiceView.ShowDialog();
-                        }
-                    }
-                }
-            }
+            OpenInvoice(GetFocusedInvoiceRow());
         }
 
         /// <summary>
@@ -275,5 +328,101 @@
             }
         }
 
+        private void UpdateShowInvoiceButton()
+        {
+            showInvoiceBtn.Enabled = CanOpenInvoice(GetFocusedInvoiceRow());
+        }
+
+        /// <summary>
+        /// FocusedView may be the master view or an expanded detail view. In both cases the result
+        /// is the invoice that the focused row belongs to, or null if there is none.
+        /// </summary>
+        private InvoiceRow GetFocusedInvoiceRow()
+        {
+            ColumnView view = paymentGridControl.FocusedView as ColumnView;
+            if (view == null)
+            {
+                return null;
+            }
+            return FindInvoiceRow(view, view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Walks from the given row up through the parent views until it meets an invoice row. A
+        /// detail view without any rows leads to its parent invoice as well.
+        /// </summary>
+        private static InvoiceRow FindInvoiceRow(ColumnView view, int rowHandle)
+        {
+            while (view != null)
+            {
+                // The type must match exactly, so that a cost row is never taken for an invoice.
+                object row = view.GetRow(rowHandle);
+                if (row != null && row.GetType() == typeof(InvoiceRow))
+                {
+                    return (InvoiceRow)row;
+                }
+                rowHandle = view.SourceRowHandle;
+                view = view.ParentView as ColumnView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forecast rows have no invoice to open yet.
+        /// </summary>
+        private static bool CanOpenInvoice(InvoiceRow invoiceRow)
+        {
+            return invoiceRow != null && invoiceRow.IsForeCast == false;
+        }
+
+        /// <summary>
+        /// Opens the invoice behind a double-clicked row or a row on which Enter was pressed.
+        /// Returns false if the gesture is not meant for an invoice or there is nothing to open.
+        /// </summary>
+        private bool OpenInvoiceFromGesture(ColumnView view, int rowHandle)
+        {
+            // Group rows and the filter row have negative handles and keep their own behaviour.
+            if (view == null || rowHandle < 0)
+            {
+                return false;
+            }
+            // An editable cell, such as the document link, handles clicks and keys itself.
+            if (view.FocusedColumn != null && view.FocusedColumn.OptionsColumn.AllowEdit)
+            {
+                return false;
+            }
+
+            InvoiceRow invoiceRow = FindInvoiceRow(view, rowHandle);
+            if (!CanOpenInvoice(invoiceRow))
+            {
+                return false;
+            }
+
+            // The dialog is modal, so it waits until the grid has finished processing the input.
+            BeginInvoke(new MethodInvoker(() => OpenInvoice(invoiceRow)));
+            return true;
+        }
+
+        private void OpenInvoice(InvoiceRow invoiceRow)
+        {
+            if (!CanOpenInvoice(invoiceRow))
+            {
+                return;
+            }
+
+            // IsInInvoiceLog is passed along to the fetch with the row's InvoiceID.
+            Invoice invoice =
+                    RentalModule.Database.InvoiceDatabaseHandler.Instance
+                        .FetchInvoiceAndDetails(0, invoiceRow.InvoiceID, invoiceRow.IsInInvoiceLog);
+
+            // A null result from the fetch is silently ignored. Otherwise the invoice opens in a
+            // modal dialog.
+            if (invoice != null)
+            {
+                InvoiceView invoiceView = new InvoiceView(invoice);
+                invoiceView.ShowDialog();
+            }
+        }
+
     }
 }
